The id generator has three running counters, but a replay can only save, fix and restore two of them: the unit counter and the effect counter. Dungeon ids keep advancing through a replay, and nothing puts them back. Give the dungeon counter the same read and set access as the other two.

Running out of ids also needs tidying. A refused request still moves its counter, so a replay can save a value that was never handed out. The exception is bare, so nobody can tell which range failed. A refused request should leave its counter alone and say which range it was, where the counter stands and where the range ends.

The generator serves three ranges: units up to 2×2^32, effects and bullets below 4×2^32, and dungeons up to 5×2^32. The nested Counter class exists so a replay can save, fix and restore a counter, but it picks its counter with a single bool. True means m_effectMin and false means m_unit, so there is no way to name the counter behind supplyDungeon. Anything that takes a dungeon id during a replay moves that counter for good as far as Counter is concerned.

The second weakness is in how ids are issued. Each branch raises its field first, compares afterwards and throws if the result is out of range. The exception leaves the raised value in place. The comment in the effect branch admits this, and the unit and dungeon paths behave the same way. Since m_Generator reads these fields directly, a save made after a refused request picks up a number no object ever received.

Take the effect counter at 17179869183, the last value below 4×2^32. A call to supplyUnsigned with EFFECT today raises it to 17179869184, sees that it equals m_bulletMin and throws. A second call raises it to 17179869185 and throws again. With the check placed first, both calls throw and the counter stays at 17179869183. One step earlier, at 17179869182, both versions return 17179869183, so the set of ids handed out does not change.

The three copies of raise, compare and throw differ only in the field, the limit and whether the limit itself may be issued. I put the sequence in one private helper, supplyNext, which takes the counter by ref along with the last id allowed. The unit and dungeon checks accept their maximum, so they pass it as it stands. The effect check refuses m_bulletMin, so that branch passes m_bulletMin - 1UL. That subtraction is the easiest thing to get wrong here, because passing m_bulletMin directly would let an effect take one id too many.

The helper keeps throwing System.Exception, so any handler that catches it still does. What is new is the text: the range name, the counter's position and the end of the range. The position matters because a counter can be beyond its range without having been used up. I know that the game stage code sets the effect counter to 0x0000001000984000, which is 68729454592 and far above the effect limit. A supplyUnsigned call for an effect in that state throws today and will still throw, but the message now shows the counter was placed there, and the value stays put.

That same caller is why the m_Generator setter must not validate. It deliberately assigns values outside the ranges and later restores the saved ones, and the zone code increments m_Generator directly to get its ids. Rejecting out-of-range assignments would break both. So the setter remains a plain store for every counter, and only the supply methods enforce limits.

For the third counter I replace the bool field with a small CounterKind enum and switch on it in the getter and setter. The public constructor taking a bool stays and maps to the unit or effect kind, so m_IoGenerator and m_EGenerator are built as before. A second bool would have allowed a meaningless combination, and a separate class for dungeons would duplicate the property. The enum and its constructor are internal, since callers only need the new static m_DungeonGenerator beside the existing two. The replay code still has to save and restore through it, which is a separate step in that caller.

The dungeon counter has one quirk: zero means it has not started, and supplyDungeon then begins from m_bulletMin. If the getter returned that raw zero, incrementing m_Generator by hand would produce id 1. So the getter reports m_bulletMin, 17179869184, for an unstarted counter. Saving and restoring that value is safe: the next supplyDungeon call returns 17179869185, exactly what it would have returned from zero. Assigning zero still means starting over.

Tests should pin the last id of each range, then two refused requests with the counter read after each, and the range name in the message. They should also save the dungeon counter before first use, take a few ids, restore it and expect 17179869185 again. One more corner changes: a unit counter set to the largest ulong wraps to zero today and returns it as an id, whereas checking first refuses it. I consider that correct, since zero lies outside every range.

@@ -2,7 +2,9 @@
 /// Hands out numeric ids from fixed ulong ranges on one shared instance, and GUIDs from MyGuid.
 /// Units count from 2^32+1 up to 2×2^32. Effects and bullets share one counter from 3×2^32+1 to
 /// below 4×2^32. supplyDungeon counts from 4×2^32+1 up to 5×2^32. Running past a range throws.
-/// Counter lets a replay read and set the unit or effect counter through the shared instance.
+/// A refused request leaves its counter where it was, and the exception names the range.
+/// Counter lets a replay read and set the unit, effect or dungeon counter through the shared
+/// instance.
 /// </summary>
 public class IdGenerator
 {
@@ -31,17 +33,10 @@
     {
       case ObjectGroupEnum.EFFECT:
       case ObjectGroupEnum.BULLET:
-        ++this.m_effectMin;
-        // The counter is raised before the check, so once it reaches m_bulletMin every later call
-        // throws too.
-        if (this.m_effectMin >= this.m_bulletMin)
-          throw new System.Exception();
-        return this.m_effectMin;
+        // m_bulletMin itself is never handed out as an effect id.
+        return supplyNext(ref this.m_effectMin, this.m_bulletMin - 1UL, "effect");
       default:
-        ++this.m_unit;
-        if (this.m_unit > this.m_unitMax)
-          throw new System.Exception();
-        return this.m_unit;
+        return supplyNext(ref this.m_unit, this.m_unitMax, "unit");
     }
   }
 
@@ -50,10 +45,17 @@
     // Zero marks an unstarted counter, so the first call returns m_bulletMin + 1.
     if (this.m_bulletMax == 0UL)
       this.m_bulletMax = this.m_bulletMin;
-    ++this.m_bulletMax;
-    if (this.m_bulletMax > this.m_effectMax)
-      throw new System.Exception();
-    return this.m_bulletMax;
+    return supplyNext(ref this.m_bulletMax, this.m_effectMax, "dungeon");
+  }
+
+  // Raises the counter and returns it. The check comes first, so a refused request does not move
+  // the counter. A replay may have set the counter past the range, which is refused as well.
+  private static ulong supplyNext(ref ulong counter, ulong last, string range)
+  {
+    if (counter >= last)
+      throw new System.Exception("No " + range + " id left: the counter is at " + counter
+        + " and the range ends at " + last);
+    return ++counter;
   }
 
   public void supplyGUID(out string o_guid)
@@ -69,14 +71,38 @@
   // One counter of the generator, so a replay can save, fix and restore it.
   public class Counter
   {
-    private readonly bool m_Effect;
-    public Counter(bool effect) { m_Effect = effect; }
+    private readonly CounterKind m_Kind;
+    public Counter(bool effect) : this(effect ? CounterKind.EFFECT : CounterKind.UNIT) { }
+    internal Counter(CounterKind kind) { m_Kind = kind; }
+    // Setting takes any value, also one outside the range: a replay uses ids of its own.
     public ulong m_Generator
     {
-      get { return m_Effect ? instance.m_effectMin : instance.m_unit; }
-      set { if (m_Effect) instance.m_effectMin = value; else instance.m_unit = value; }
+      get
+      {
+        switch (m_Kind)
+        {
+          case CounterKind.EFFECT:
+            return instance.m_effectMin;
+          case CounterKind.DUNGEON:
+            // An unstarted counter reads as the start of its range, not as zero.
+            return instance.m_bulletMax == 0UL ? instance.m_bulletMin : instance.m_bulletMax;
+          default:
+            return instance.m_unit;
+        }
+      }
+      set
+      {
+        switch (m_Kind)
+        {
+          case CounterKind.EFFECT: instance.m_effectMin = value; break;
+          case CounterKind.DUNGEON: instance.m_bulletMax = value; break;
+          default: instance.m_unit = value; break;
+        }
+      }
     }
   }
+  internal enum CounterKind { UNIT, EFFECT, DUNGEON }
   public static Counter m_IoGenerator = new Counter(false);
   public static Counter m_EGenerator = new Counter(true);
+  public static Counter m_DungeonGenerator = new Counter(CounterKind.DUNGEON);
 }
